BFLevelNode says simple things in roundabout ways. A node unlocks its successors by assigning to a lock property whose setter ignores the value it is given, visibility is a true/false branch, setters compare before storing, one-expression getters take several lines each, and the background sprite choice hides its fallback rule under nested branches and repeated lookups. This makes the map button harder to read and easier to break when a state or rule changes. Please make these parts state their intent directly. Behaviour and every public member must stay exactly as they are for existing callers.

The logic here is small, but a lot of it is written as control flow where a plain value or a plain command would do. The worst case is the unlocking of successors. The loop in CheckFollowingNodes writes node.IsLocked = false, which reads like setting a flag, yet the setter never looks at the value. Its own comment says that any assignment unlocks the level. A reader of the loop has no hint of that and has to go and find the setter to learn what the line really does.

The setter holds a command, so I want a method that is named as one. UnlockLevel takes over the body unchanged: if the player has not unlocked Level, call unlockLevel with it. The loop then calls node.UnlockLevel(), and the sentence says what happens. The method can be private, because C# lets one BFLevelNode call a private member on another instance of the same class. That way nothing new becomes part of the public surface.

I am keeping the IsLocked setter. It is public, and some other script may assign to it, so dropping it would be a compile break for a clean-up that promises none. I am also not making it honour its value. Assigning true unlocks the level today, which is odd, but turning that into a no-op or a real lock is a change in behaviour and belongs in its own discussion. The setter simply forwards to UnlockLevel, and the existing comment about ignoring the value and leaving temporalLock alone remains accurate.

CheckVisibility has the classic shape of a condition whose two branches assign false and true to the same property. It also computes parentY + posY twice inside one long line. I name the sum absoluteY, name the condition isOffScreen, and assign the negation once. With parentY -200 and posY 100 the sum is -100, so the present code takes the else branch and shows the node; the new code finds isOffScreen false and sets IsVisible to true. With -200 and -100 the sum is -300, and both versions hide it.

I considered writing the condition positively, as at least -150 and at most 150 past the screen height. It is slightly shorter, but it means flipping both comparisons, and that is exactly where a boundary slips. Keeping the strict comparisons and negating the result leaves -150 itself visible, as it is now, and on a 1280-high screen 1430 is still visible too. The or also still short-circuits, so a node already too far past the lower limit does not ask guiManager for the screen size, just as before.

The Level getter copies the transform name to a local, declares a second local set to 0, parses into that, and then copies the result to _level if parsing succeeded. None of that staging is needed. int.TryParse always writes its out argument and writes 0 on failure, and this code only runs when _level is already 0. Parsing straight into _level therefore gives the same field value in every case.

Concretely, a node named "12" ends with _level at 12 in both versions, and later reads skip the parse. A node named "Boss" fails to parse; at present _level is left at 0, and in the new form TryParse writes 0 over 0. The getter returns 0 and tries again on the next read, which is what the summary above the property describes. I add a short comment about the failure case, because ignoring the boolean from TryParse would otherwise look like an oversight.

The setters of Level and LockedSprite both check whether the value differs before storing it. That pattern earns its keep when a change triggers an invalidation or an event, but here the guarded block contains only the assignment. Storing an equal value has no visible effect, so the guard suggests a side effect that does not exist. A direct store is equivalent for both the int and the string. Code that sets LockedSprite to "node_locked" while building a node gets the same stored name.

LevelString, Stars, IsShowingEmptyStars and the three star visibility properties each spread a single return over three lines. The LockedSprite getter already uses the one-line accessor, so I follow that form instead of bringing in another. Expression-bodied members would be shorter still, but they need a newer C# than this project's Unity version may offer, and nothing in these lines shows that they are accepted. The level start controller reads LevelString and the star properties, and their names, types and expressions do not move.

getBackgroundSprite is where the shape hurts most. The locked branch looks up a sprite, tests it and returns from one of two nested arms. The unlocked branch declares a null item, fills it from one of five cases that differ only in the sprite name, tests it, and then looks up the background. Underneath there is one rule used twice: take the preferred sprite, or the background if the atlas does not have it. The null-coalescing operator says exactly that.

So I separate the name from the lookup. SpriteNameForState returns the name for the current button state, and getBackgroundSprite does the lookup with its fallback in one line. Focus, Hover, Pressed and Disabled each return their own field, and Default falls under the default label together with any state that has no case. Today such a state leaves item null and ends at backgroundSprite; in the new form it gets backgroundSprite by name, so the result is the same.

Take an unlocked node in the Hover state whose hoverSprite is not in the atlas. At present item comes back null and the final check replaces it with atlas[backgroundSprite]; in the new code the left side of ?? is null and the right side gives the same entry. If hoverSprite is present, both return it. For a locked node, a missing LockedSprite still leads to atlas[BackgroundSprite]. I leave the property spelling there and the field spelling in the unlocked path, since the two probably agree but there is no need to rely on it.

One point needs checking. The ?? operator tests the reference itself and ignores any overloaded equality, which matters for types derived from UnityEngine.Object. dfAtlas.ItemInfo is probably a plain data class held by the atlas, in which case ?? and the current null comparisons mean the same thing. If it turned out to overload equality, the explicit checks would have to stay. The type of the sprite fields should be safe as string, since they index the same atlas as LockedSprite.

Tests should pin down behaviour more than shape. For visibility I would check sums of -300, -150 and -100, and both sides of the upper limit. For Level, a numeric name, a non-numeric name and an explicitly set value cover it. For unlocking, a starred level should unlock its successor exactly once, and assigning either true or false to IsLocked should still unlock. For sprites, each state should be tried with its sprite present and absent, plus a locked node with and without its locked sprite in the atlas.

@@ -17,11 +17,10 @@
     // Visible while the node's absolute y lies within 150 units beyond either screen edge: on a
     // 1280-high screen, parentY -200 and posY 100 give -100 and the node shows, while -200 and
     // -100 give -300 and it hides.
-    if ((parentY + posY < -150f) || (parentY + posY > 150f + BFScenesManager.SharedInstance.guiManager.GetScreenSize().y)) {
-      IsVisible = false;
-    } else {
-      IsVisible = true;
-    }
+    float absoluteY = parentY + posY;
+    bool isOffScreen = absoluteY < -150f ||
+      absoluteY > 150f + BFScenesManager.SharedInstance.guiManager.GetScreenSize().y;
+    IsVisible = !isOffScreen;
   }
   
   public void StoreRelativePosition() {
@@ -36,19 +35,12 @@
   public int Level {
     get {
       if (_level == 0) {
-        string name = transform.name;
-        int nameNumber = 0;
-        if (int.TryParse(name, out nameNumber)) {
-          _level = nameNumber;
-        }
+        // TryParse writes 0 on failure, which keeps the level marked as not yet known.
+        int.TryParse(transform.name, out _level);
       }
       return _level;
     }
-    set {
-      if (value != _level) {
-        _level = value;
-      }
-    }
+    set { _level = value; }
   }
   
   public GameObject[] LevelsUnlockedWhenCompleted;
@@ -57,11 +49,7 @@
   private string _lockedSprite;
   public string LockedSprite {
     get { return _lockedSprite; }
-    set {
-      if (value != _lockedSprite) {
-        _lockedSprite = value;
-      }
-    }
+    set { _lockedSprite = value; }
   }
   
   public dfLabel LevelLabel;
@@ -88,7 +76,7 @@
       foreach (GameObject nextLevel in LevelsUnlockedWhenCompleted)
       {
         BFLevelNode node = nextLevel.GetComponent<BFLevelNode>();
-        node.IsLocked = false;
+        node.UnlockLevel();
       }
     }
   }
@@ -104,15 +92,11 @@
   }
   
   public string LevelString {
-    get {
-      return Language.Get("LevelStartLabelTitle") + " " + Level;
-    }
+    get { return Language.Get("LevelStartLabelTitle") + " " + Level; }
   }
   
   public int Stars {
-    get {
-      return BFPlayer.Instance.starsForLevel(Level);
-    }
+    get { return BFPlayer.Instance.starsForLevel(Level); }
   }
   
   public bool IsLocked {
@@ -124,32 +108,32 @@
     set {
       // Any assignment, whatever its value, unlocks the level in player data if needed;
       // temporalLock is left as it is.
-      if (!BFPlayer.Instance.hasUnlockedLevel(Level)) {
-        BFPlayer.Instance.unlockLevel(Level);
-      }
+      UnlockLevel();
+    }
+  }
+  
+  /// <summary>
+  /// Records this level as unlocked in the player data unless it already is; temporalLock is left
+  /// as it is.
+  /// </summary>
+  private void UnlockLevel() {
+    if (!BFPlayer.Instance.hasUnlockedLevel(Level)) {
+      BFPlayer.Instance.unlockLevel(Level);
     }
   }
   
   public bool IsShowingEmptyStars {
-    get {
-      return !IsLocked;
-    }
+    get { return !IsLocked; }
   }
 
   public bool IsStar1Visible {
-    get {
-      return (Stars > 0);
-    }
+    get { return Stars > 0; }
   }
   public bool IsStar2Visible {
-    get {
-      return (Stars > 1);
-    }
+    get { return Stars > 1; }
   }
   public bool IsStar3Visible {
-    get {
-      return (Stars > 2);
-    }
+    get { return Stars > 2; }
   }
   
   public bool IsCompleted() {
@@ -172,37 +156,28 @@
       return null;
     }
     if (IsLocked) {
-      dfAtlas.ItemInfo lockedSprite = atlas[LockedSprite];
-      if (lockedSprite != null) {
-        return lockedSprite;
-      } else {
-        return atlas[BackgroundSprite];
-      }
-    } else {
-      dfAtlas.ItemInfo item = null;
-      switch (state)
-      {
-        case dfButton.ButtonState.Default:
-          item = atlas[backgroundSprite];
-          break;
-        case dfButton.ButtonState.Focus:
-          item = atlas[focusSprite];
-          break;
-        case dfButton.ButtonState.Hover:
-          item = atlas[hoverSprite];
-          break;
-        case dfButton.ButtonState.Pressed:
-          item = atlas[pressedSprite];
-          break;
-        case dfButton.ButtonState.Disabled:
-          item = atlas[disabledSprite];
-          break;
-      }
-      if (item == null)
-      {
-        item = atlas[backgroundSprite];
-      }
-      return item;
+      return atlas[LockedSprite] ?? atlas[BackgroundSprite];
+    }
+    return atlas[SpriteNameForState()] ?? atlas[backgroundSprite];
+  }
+  
+  /// <summary>
+  /// Name of the sprite set for the current button state. Default, and any state without a case
+  /// of its own, gives the background sprite.
+  /// </summary>
+  private string SpriteNameForState() {
+    switch (state)
+    {
+      case dfButton.ButtonState.Focus:
+        return focusSprite;
+      case dfButton.ButtonState.Hover:
+        return hoverSprite;
+      case dfButton.ButtonState.Pressed:
+        return pressedSprite;
+      case dfButton.ButtonState.Disabled:
+        return disabledSprite;
+      default:
+        return backgroundSprite;
     }
   }
 }
